In the letter-colouring game, a child who cannot find the remaining letters of a figure gets only the error sound, however many wrong letters they click. Nothing points them towards the answer, so a stuck child can keep clicking for a long time. We want an optional hint. After a set number of wrong letters since the last correct one, an effect should appear on each letter of the current figure that is still to be found, with an optional sound. Scenes that do not set up a hint effect must behave exactly as they do now.

Today `LetterClicked` has two outcomes on a mouse-up while `canClick` is true. A letter in `goodLetters` plays the good sound, registers a correct answer, switches the letter to child 1 and removes it from the list. Any other letter goes through `IsUniqueBadAnswer`. If that passes, it registers a wrong answer, logs "Bad!" and plays `badFXSoundClip`. Nothing else follows a wrong answer. The round's only particle effect is the `goodFX` particle system spawned when `goodLetters` becomes empty. A player who is stuck never learns which letters are left.

The file already has what a hint needs. It spawns particle effects with `Instantiate(goodFX, position, Quaternion.identity)`. It plays sounds through `SoundManager` clips created in `Start`. It keeps the live list of letters still to be found in `goodLetters`. A hint can therefore be another `ParticleSystemCleaner` prefab, spawned at the position of each letter left in `goodLetters`, plus an optional clip played the same way as the other two. I will not reuse `goodFX` for this. Its instance is subscribed to `ParticleSystemDone` and that event moves the game to the next figure. A second, separate prefab field keeps a hint from being mistaken for the end of the round, and lets a designer give the hint a different look.

To decide when a hint appears I count wrong answers since the last correct one, not wrong answers in the whole round. A child who is still making progress does not need help. A run of misses is the sign of being stuck. The counter goes up only inside the `IsUniqueBadAnswer` branch, so it rises exactly when a wrong answer is registered. Clicking the same wrong letter over and over is probably counted once there, and it should not bring a hint faster than trying different letters. The counter resets to zero in three places: in `DoAsk` just before `canClick = true`, when a good letter is found, and right after a hint is shown. The last reset means the next hint needs another full run of misses, rather than firing again on every following wrong click.

The threshold is a public int, `mistakesBeforeHint`, with a default of 3. Zero or a negative value turns hints off. The prefab field `hintFX` is a second switch: if it is empty, `ShowHint` returns before spawning anything. Existing scenes have no `hintFX` assigned, so they keep today's behaviour even with the non-zero default. Only the private counter moves, and nothing reads it except the hint check. The game built in the tests is added with `Build.Add<ColorizeLettersGenericGame>`, so it also has an empty `hintFX`, and the answers it registers do not change.

The hint sound is optional as well. `hintFXClip` goes through `sManager.addSound` in `Start` only when it is set, and `ShowHint` plays `hintFXSoundClip` only when it exists. I place that call after `SoundManager.reset()` and the two existing `addSound` calls, so it follows the same setup order. I do not want a missing clip to break the game, since the field is new and no scene sets it yet.

`ShowHint` loops over `goodLetters`, the same list the good branch removes from. At the time of a wrong click during an active round this list is never empty. When it empties, `canClick` is set to false in the same call, and the bad branch cannot run until `DoAsk` sets it back. So every hint has at least one letter to point at. The spawn position is `letter.transform.position`, the letter object that also carries the composite collider added in `DoAsk`. That matches what the player clicks.

The hint instances are not subscribed to anything. `ParticleSystemCleaner` probably disposes of its own object when the effect ends, which is why the round-end effect needs no explicit cleanup. A hint still playing when the round ends may linger briefly over the finished figure. It does not affect the game flow, because only the `goodFX` instance drives `GoodFX_ParticleSystemDone`.

Here is an example with `mistakesBeforeHint` at 3, a `hintFX` assigned, and a figure whose good letters are A and B. The player clicks three different wrong letters X, Y and Z. Today that gives three error sounds and no other response. With the change, the third click also spawns the hint effect on A and on B, plays the hint clip if one is set, and resets the counter to 0.

Second example with the same setup: the player clicks X, then A, then Y and Z. Finding A resets the counter, so after Z it stands at 2 and no hint appears. The effect appears on B alone only after one more new wrong letter. If the figure changes before that, `DoAsk` starts the new figure at 0.

I also considered showing the hint on a timer after the round starts. The file has no update loop or coroutine to hang it on, and a timer would help a child who is thinking slowly but is not stuck. A count of wrong clicks is visible to the player, easy to explain to designers, and fits the existing answer registration. I also considered marking remaining letters through `setCurrentChildIndex`. That would change the letters' found state, which the comment ties to child 1, and it would need each letter prefab to have an extra child. The particle prefab needs nothing from the letters.

A test should pin down three cases. With `hintFX` empty, any number of wrong clicks still registers only wrong answers and spawns nothing. With a prefab and a threshold of 3, the third distinct wrong letter spawns exactly one instance per remaining good letter, and a fourth wrong click does not spawn another. A correct answer between misses delays the hint. A case with the threshold at 0 should confirm that hints stay off even when a prefab is assigned.

The new members are `hintFX`, `hintFXClip` and `mistakesBeforeHint`, plus the private counter, the sound clip and the `ShowHint` method. No existing name, default or message changes. The hint does not call `RegisterQuestion` or `RegisterAnswer`, so scoring and the star result probably stay as they are. That matters because a hint should not count as a move by the player.

@@ -14,8 +14,15 @@
 {
     public ParticleSystemCleaner goodFX;
 
+    // Spawned on every letter still to be found when a hint is given. Leave empty to disable hints.
+    public ParticleSystemCleaner hintFX;
+    // Wrong letters clicked since the last good one before a hint is given. 0 or less disables hints.
+    public int mistakesBeforeHint = 3;
+
     public AudioClip goodFXClip;
     public AudioClip badFXClip;
+    // Optional sound played together with the hint effect.
+    public AudioClip hintFXClip;
 
     public ObjectSequence itemSequence;
     public bool randomizeItems;
@@ -29,9 +36,13 @@
 
     private bool canClick;
 
+    // Wrong answers registered since the round started, the last good letter or the last hint.
+    private int mistakesSinceLastGood;
+
     SoundManager sManager;
     SoundClip goodFXSoundClip;
     SoundClip badFXSoundClip;
+    SoundClip hintFXSoundClip;
 
     void Start()
     {
@@ -40,6 +51,10 @@
 
         goodFXSoundClip = sManager.addSound(goodFXClip);
         badFXSoundClip = sManager.addSound(badFXClip);
+        if (hintFXClip != null)
+        {
+            hintFXSoundClip = sManager.addSound(hintFXClip);
+        }
 
         rndItem = new Randomizer(itemSequence.children, true);
 
@@ -84,6 +99,7 @@
             le.MouseEvent += LetterClicked;
         }
 
+        mistakesSinceLastGood = 0;
         canClick = true;
     }
 
@@ -100,6 +116,8 @@
                 // Child 1 marks the letter as found.
                 target.setCurrentChildIndex(1);
                 goodLetters.Remove(target);
+                // Progress was made, so the next hint needs a fresh run of wrong letters.
+                mistakesSinceLastGood = 0;
                 // Unsubscribing stops a found letter from being counted again.
                 target.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= LetterClicked;
 
@@ -122,8 +140,35 @@
                     RegisterAnswer(target, false);
                     Debug.Log("Bad!");
                     badFXSoundClip.Play();
+
+                    mistakesSinceLastGood++;
+                    if (mistakesBeforeHint > 0 && mistakesSinceLastGood >= mistakesBeforeHint)
+                    {
+                        ShowHint();
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Points out the letters of the current figure that are still to be found, then starts
+    /// counting wrong letters again so the next hint needs another run of mistakes.
+    /// </summary>
+    void ShowHint()
+    {
+        mistakesSinceLastGood = 0;
+
+        if (hintFX == null) return;
+
+        if (hintFXSoundClip != null)
+        {
+            hintFXSoundClip.Play();
+        }
+
+        foreach (ObjectSequence letter in goodLetters)
+        {
+            Instantiate(hintFX, letter.transform.position, Quaternion.identity);
         }
     }
 
